Script calls to several document methods fail with IndexOutOfRangeException when a trailing argument is left out, even where that argument has a natural neutral value. Let script omit the flag of InvokeMethod12, the ResultType of InvokeMethod15 and InvokeMethod16, the NodeTypeKind of InvokeMethod17, and the last three arguments of InvokeMethod19. An omitted argument should count as the default value of its type: false, zero or null. Arguments that are passed must convert exactly as they do today, and leaving out a required argument must still fail as it does now. Script authors routinely expect such arguments to be optional.

The method handlers in this binding receive the script arguments as a ScriptValue2 array and read it by fixed position. The comment above the method registrations states the consequence plainly: nothing checks the array length, so a call with too few arguments raises IndexOutOfRangeException. That is reasonable for an argument the call cannot work without. It is harsh for a trailing argument that only refines the call, because the script author gets an index error instead of the plain behaviour.

Five handlers stand out. InvokeMethod12 reads a DomNode and then a bool that goes to euxi. InvokeMethod15 and InvokeMethod16 read a node, a number and a ResultType. InvokeMethod17 reads a string and a NodeTypeKind. InvokeMethod19 reads five values, and the last three of them are a NodeTypeKind, an integer narrowed to ParameterKind and an untyped object. In each case the tail looks like configuration and the head is the real subject of the call.

The cause is the same everywhere: an expression such as b[1].zoz() is evaluated whether or not position 1 exists. The conversion that follows never gets a chance to run. So the fix belongs at the point where an argument is read, and it has to decide between reading the position and supplying a default.

The arguments are read in two styles, and I want to keep both. ResultType, NodeTypeKind and the untyped object are cast directly, while the flag and the fourth argument of InvokeMethod19 go through Convert.ChangeType. I will therefore add two small generic helpers, ArgumentOrDefault and ConvertedArgumentOrDefault. Each returns default(T) when the index is at or beyond args.Length, and otherwise performs the same cast or conversion as the present expression. Merging them into one helper would mean converting values that are only cast today, which would change what a passed argument may be.

Neither helper puts a constraint on T. That matters because the present lines show only a cast to ResultType and NodeTypeKind, which does not tell me whether they are value types or reference types. With an unconstrained T, default(T) is null for a reference type and the zero value for a value type, and the cast from object works for both. A hard-coded null or 0 in each handler would tie the code to one of those cases.

Another approach would be to pad the array with empty values before any handler runs. I reject it because it would also hide missing required arguments, and because a padded null does not behave like an omitted argument. Convert.ChangeType with null and typeof(bool) raises InvalidCastException, so a padded flag would still fail, only with a different exception. Length tests written inline in every handler would work, but they would repeat the same branch seven times with seven chances of an off-by-one mistake.

Take InvokeMethod12 with an array that holds just one node. Today node is read from b[0], and then b[1] raises IndexOutOfRangeException before euxi is called. With the new lines index 1 is not below the length 1, so flag is false and euxi receives the node and false. If the script passes the node and 1, both the present and the new lines give true, because the value still goes through Convert.ChangeType.

InvokeMethod19 shows the larger effect. A call with a string and a node currently fails at b[2]. Under the new lines kind becomes default(NodeTypeKind), the fourth argument becomes the integer 0 and so ParameterKind zero, and the fifth becomes null, after which boad is called. If the script passes 65537 in the fourth position, the int is still narrowed through ushort in the same expression, so in an unchecked context it becomes 1 exactly as before.

The number in InvokeMethod15 and InvokeMethod16 stays required. It sits in the middle of the list, and zero is an ordinary number that a caller may pass deliberately, so quietly supplying it could change the outcome in a way the script author does not notice. I see nothing in these handlers that defines a better default. Calls to these two therefore need at least two arguments, while InvokeMethod12 and InvokeMethod17 need one and InvokeMethod19 needs two.

Omitting an argument and passing null explicitly remain different things. An explicit null for the flag still raises InvalidCastException from Convert.ChangeType, and an explicit null for ResultType or NodeTypeKind still goes through the cast, which gives null for a reference type and throws for a value type. I leave this alone because the need is only about arguments that are absent. Treating null as absent would be a wider change to values that are already passed today.

The order of evaluation also stays as it is. Each handler still reads its positions from left to right, so when an early argument has the wrong type, its exception is raised before any later position is considered. Arguments beyond the last known position are still ignored, since the helpers only ask for the indexes that each handler names.

In InvokeMethod19 the local obj currently holds the fifth argument and then the result of boad. While I rework those lines I will give the argument its own local, so that the optional input and the filtered result are not confused. The comments need care too. The one at the method registrations would become false for five handlers, and the InvokeMethod19 summary speaks of five arguments without saying that three are optional. Both have to state the new rule, and so should the overview at the top.

One point still has to be checked outside this binding: whether deyz, deza, corx and boad handle the default value of these parameters sensibly. They probably do for null or zero, but the binding can only pass the value along. Elsewhere in the program the binding is created with a single BindingContext and handed to ecsw. The constructor does not change, so that use is unaffected.

Tests should call each of the five methods with the shortest permitted argument list and verify the values that arrive at the Document2 call. They should also call each one with one argument fewer and expect IndexOutOfRangeException, which pins down the line between required and optional. A full-length call for each method should confirm that passed values arrive unchanged, including 1 as true for the flag and 65537 as 1 for the ParameterKind. For InvokeMethod19, calls with three and four arguments are worth adding, because they show that each optional position is decided separately.

@@ -5,7 +5,9 @@
  * when the reference is null. Where a value is only typed as object, they also return null when it
  * is not an ElementReference. Method handlers pull positional arguments out of the ScriptValue2
  * array, cast or convert them, call the matching Document2 method and wrap its result the same
- * way. Setters coerce with Convert.ChangeType, while method arguments are mostly cast directly.
+ * way. Setters coerce with Convert.ChangeType, while method arguments are mostly cast directly. A
+ * few handlers let trailing arguments be left out and pass the default value of the argument type
+ * for each missing one.
  */
 using System;
 
@@ -95,8 +97,10 @@
         {
             return cxub(document.ChildElementCount);
         }), (Action<Document2, ScriptValue2>)null);
-        // Method registrations start here. Handlers that read arguments index the array without
-        // checking its length, so a call with too few arguments raises IndexOutOfRangeException.
+        // Method registrations start here. Required arguments are read by indexing the array
+        // without checking its length, so a call that leaves one out raises
+        // IndexOutOfRangeException. InvokeMethod12, 15, 16, 17 and 19 also have optional trailing
+        // arguments, which take the default value of their type when the array ends before them.
         a.cxug(StringTable.zlf(-880884087), new Func<Document2, ScriptValue2[], ScriptValue2>(InvokeMethod1));
         a.cxug(StringTable.zlf(-880884067), new Func<Document2, ScriptValue2[], ScriptValue2>(InvokeMethod2));
         // This handler ignores its arguments and calls euww with none, so any script arguments are
@@ -530,15 +534,54 @@
         return ValueConverter.dygb(element, ckio()).dyfz();
     }
 
+    /// <summary>
+    /// Reads an optional argument with a direct cast, the same way required arguments are read.
+    /// When the call passed too few arguments to reach the position, the result is the default
+    /// value of T: null for a reference type and zero for a value type.
+    /// </summary>
+    /// <remarks>
+    /// Only a missing argument gets the default. An argument that is present but null still goes
+    /// through the cast, which throws when T is a value type.
+    /// </remarks>
+    private static T ArgumentOrDefault<T>(ScriptValue2[] args, int index)
+    {
+        if (index >= args.Length)
+        {
+            return default(T);
+        }
+        return (T)args[index].zoz();
+    }
+
+    /// <summary>
+    /// Reads an optional argument that is coerced with Convert.ChangeType instead of being cast.
+    /// It is meant for bool and numeric arguments, where script may pass any convertible value.
+    /// </summary>
+    /// <remarks>
+    /// A missing argument gives the default value of T without any conversion. A null argument is
+    /// still converted, and raises InvalidCastException when T is a value type.
+    /// </remarks>
+    private static T ConvertedArgumentOrDefault<T>(ScriptValue2[] args, int index)
+    {
+        if (index >= args.Length)
+        {
+            return default(T);
+        }
+        return (T)Convert.ChangeType(args[index].zoz(), typeof(T));
+    }
+
+    /// <summary>
+    /// The node in position 0 is required and is cast directly, so it must already hold a DomNode.
+    /// The flag in position 1 is optional.
+    /// </summary>
     private ScriptValue2 InvokeMethod12(Document2 a, ScriptValue2[] b)
     {
         DomNode node;
         bool flag;
         ElementReference element;
         node = (DomNode)b[0].zoz();
-        // The second argument is coerced to bool with Convert.ChangeType, so 1 counts as true. The
-        // first argument is cast directly to DomNode and must already hold one.
-        flag = (bool)Convert.ChangeType(b[1].zoz(), typeof(bool));
+        // The flag is coerced to bool with Convert.ChangeType, so 1 counts as true. A call that
+        // passes only the node gets false.
+        flag = ConvertedArgumentOrDefault<bool>(b, 1);
         element = a.euxi(node, flag);
         if (element == null)
         {
@@ -586,7 +629,9 @@
         // even, so 2.5 becomes 2 and 3.5 becomes 4. A value beyond the long range raises
         // OverflowException.
         num = (long)Convert.ChangeType(b[1].zoz(), typeof(long));
-        resultType = (ResultType)b[2].zoz();
+        // The ResultType is optional. The number before it stays required, because zero is an
+        // ordinary value for it and supplying one silently could change what deyz returns.
+        resultType = ArgumentOrDefault<ResultType>(b, 2);
         obj = a.deyz(node, num, resultType);
         // deyz returns object, so the pattern test filters out anything that is not an
         // ElementReference, including null. Those calls yield a null script value.
@@ -605,8 +650,9 @@
         object obj;
         node = (DomNode)b[0].zoz();
         num = (long)Convert.ChangeType(b[1].zoz(), typeof(long));
-        resultType = (ResultType)b[2].zoz();
-        // Mirrors InvokeMethod15 argument for argument, but calls deza instead of deyz.
+        resultType = ArgumentOrDefault<ResultType>(b, 2);
+        // Mirrors InvokeMethod15 argument for argument, including the optional third one, but
+        // calls deza instead of deyz.
         obj = a.deza(node, num, resultType);
         if (!(obj is ElementReference element))
         {
@@ -621,9 +667,10 @@
         NodeTypeKind kind;
         object obj;
         text = (string)b[0].zoz();
-        kind = (NodeTypeKind)b[1].zoz();
-        // corx takes the string and the NodeTypeKind from the first two arguments, and its object
-        // result is filtered the same way as in InvokeMethod15.
+        // The NodeTypeKind is optional, so a call may pass the string alone.
+        kind = ArgumentOrDefault<NodeTypeKind>(b, 1);
+        // corx takes the string and the NodeTypeKind in that order, and its object result is
+        // filtered the same way as in InvokeMethod15.
         obj = a.corx(text, kind);
         if (!(obj is ElementReference element))
         {
@@ -648,8 +695,10 @@
     }
 
     /// <summary>
-    /// Takes five arguments: a string, a DomNode, a NodeTypeKind, an integer narrowed to
-    /// ParameterKind and an untyped object. All five are forwarded to boad in that order.
+    /// Takes up to five arguments: a string, a DomNode, a NodeTypeKind, an integer narrowed to
+    /// ParameterKind and an untyped object. The string and the node are required. The other three
+    /// are optional and are decided one by one, so a call may stop after any of them. boad always
+    /// receives all five values in that order.
     /// </summary>
     private ScriptValue2 InvokeMethod19(Document2 a, ScriptValue2[] b)
     {
@@ -657,18 +706,18 @@
         DomNode node;
         NodeTypeKind kind;
         ParameterKind parameterKind;
+        object argument;
         object obj;
         text = (string)b[0].zoz();
         node = (DomNode)b[1].zoz();
-        kind = (NodeTypeKind)b[2].zoz();
+        kind = ArgumentOrDefault<NodeTypeKind>(b, 2);
         // The fourth argument goes through int, then ushort, then ParameterKind. In an unchecked
         // context the ushort cast keeps the low 16 bits, so 65537 becomes 1 and -1 becomes 65535
-        // before the enum cast.
-        parameterKind = (ParameterKind)(ushort)(int)Convert.ChangeType(b[3].zoz(), typeof(int));
-        // The fifth argument is passed as a raw object, and the same local is reused to hold
-        // boad's result.
-        obj = b[4].zoz();
-        obj = a.boad(text, node, kind, parameterKind, obj);
+        // before the enum cast. A missing argument becomes 0.
+        parameterKind = (ParameterKind)(ushort)ConvertedArgumentOrDefault<int>(b, 3);
+        // The fifth argument is passed on as a raw object, or as null when it is missing.
+        argument = ArgumentOrDefault<object>(b, 4);
+        obj = a.boad(text, node, kind, parameterKind, argument);
         if (!(obj is ElementReference element))
         {
             return null;
